The clinical entry classes each hold patient and visit ids in their own form: an object array in some, a string in others, a nullable Guid in the vitals. Anyone relating entries by patient or visit must write a separate conversion for each class. I want every entry that carries these ids to offer them as a nullable Guid in one uniform way. An id that is missing, unreadable or ambiguous must come back as no id, without an exception and never as a guess. Existing properties, and what gets serialized, must stay as they are.

The entries in this namespace all point at a patient, and most also point at a visit, but they do not agree on how. The history comment and the medication history hold PatientUid as object[], the physical exam and the provider referral hold it as a string, and the vitals hold it as Guid?. VisitUid is a string everywhere except on the vitals, where it is again Guid?.

The header comment states the consequence openly: code moving ids between the classes must convert each form. The remark on the history comment's PatientUid adds that readers must cast each element themselves. So the knowledge of how to read an id lives in comments, and each consumer has to turn it into code again. That is the gap I want to close.

The obvious repair would be to make every id a Guid?. I rule that out, because the property types are what existing code compiles against and probably what a serializer maps to a payload. The visit service already reads the physical exam findings and the history comment's text as plain strings, and code like it may well read the ids in their present forms too. The declared properties therefore stay exactly as they are, and the uniform view sits beside them.

That view should be methods, not properties. These are transfer objects, and common serializers write out public readable properties by default. A computed PatientId property could quietly appear as a new field in whatever is sent or stored. GetPatientId() and GetVisitId() avoid that without any serializer-specific attribute, which I could not choose safely without knowing which serializer is in use.

I also want calling code to accept any entry without knowing its class, so the methods belong to interfaces. The history comment has a patient id but no visit id, which makes one interface with both methods wrong for it: it would have to answer a question it has no data for. Two interfaces fit better. IE3HRPatientEntry offers the patient id, and IE3HRVisitEntry extends it with the visit id. The history comment implements the first, and the other four implement the second.

The conversion goes in one small internal static class, E3HRIds, so the rules exist once. An extension method on string or object[] would also work, but it would offer itself on every string in the assembly, which is far too broad for something this specific. For strings, the rule is simply Guid.TryParse, with null as the answer when it fails. TryParse already returns false for a null string, so an entry without a VisitUid needs no special branch.

Take a provider referral whose PatientUid is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a vitals entry holding the same id as a Guid. With the present classes, a caller has a string and a Guid? that cannot be compared directly, and turning the Guid into text gives lower case without braces, so a plain text comparison says they differ. With the new methods, both entries return the same Guid and the comparison is an ordinary ==.

The object array needs more thought. Its elements have no fixed type, so I read each one through ToString() and the same parser. A boxed Guid and a string both survive that, since a Guid's default text parses back to itself. Casting by type would need a branch per possible type and would miss wrapper objects that a JSON library might put there, whereas their text form probably still parses.

An array can also hold several elements while the caller wants one id. Taking the first is tempting and wrong here. If an entry lists two different patients, picking one would attach clinical data to a person on the strength of array order. So ReadSingle returns an id only when every non-null element parses and they all agree. Null elements are skipped, because they say nothing about the patient. An element that is present but unreadable makes the whole answer null, since I cannot tell whether it was meant to name someone else.

With values: an array holding one id twice, once as a Guid and once as an upper-case string, gives that id. An array holding null and then that id also gives it. The same id followed by "unknown" gives null, and so does the id followed by a different valid one. A null array and an empty array both give null. Under the present code each of these cases is left to the caller, and a reader that casts element zero to string would throw on the boxed Guid.

An element that is an empty string counts as unreadable, not as absent. I considered treating blank text like null, but a strict rule is easier to state, and its only cost is an answer of no id where a looser reading might have found one. I also do not judge the value of a Guid that parses. Whatever well-formed Guid the entry holds is returned as it stands, which keeps the vitals methods a plain pass-through of their own properties.

Null therefore covers several situations: nothing supplied, malformed text, or conflicting ids. A caller that needs to tell them apart can still look at the original property. A richer result type would be heavier than these small classes deserve, and throwing would punish code that only wants to group or filter entries. I do want the interface comment to say this plainly, so nobody takes null to mean only that the field was empty.

I leave writing ids alone. Producing an object array would mean deciding whether the receiver expects a Guid or a string inside it, and the declaration does not say. The header should make that limit clear. It also has to stop claiming that the classes hold no logic and that they all carry a visit id, and the remarks on the history comment's PatientUid and the medication history's VisitUid should send readers to the new methods.

Tests should pin the array rules first: null, empty, a single string, a boxed Guid, agreeing duplicates, conflicting ids, and a valid id beside unreadable text. For the string classes, a well-formed id, a malformed one and null are enough, with patient and visit given different values so that a swapped property is caught. One more check should serialize a filled entry and confirm that no extra field appears. Since the classes are partial, I would also confirm in the build that no other part already declares methods with these names.

@@ -1,39 +1,108 @@
 /*
  * Carries clinical entries: history comments, medication history, a physical exam, a provider
- * referral and a set of vital readings, each tied to patient and visit ids. The classes hold no
- * logic. The id types differ from class to class (object arrays, strings or nullable Guids), so
- * code moving ids between them must convert each form.
+ * referral and a set of vital readings, each tied to a patient id and all but the history comment
+ * to a visit id. The id types differ from class to class (object arrays, strings or nullable
+ * Guids); GetPatientId and GetVisitId read every form as a nullable Guid. Beyond that the classes
+ * hold no logic, and code writing ids must still produce the form each class declares.
  */
 using System;
 
 namespace AppService.Core.Models.E3HR
 {
+    /// <summary>
+    /// An entry that names its patient. Ids are read through methods, not properties, so that
+    /// serializers do not pick them up as extra fields.
+    /// </summary>
+    public interface IE3HRPatientEntry
+    {
+        /// <summary>
+        /// Null when the id is missing, is not a Guid, or the entry names more than one patient.
+        /// </summary>
+        Guid? GetPatientId();
+    }
+
+    /// <summary>
+    /// An entry that also names the visit it was recorded in.
+    /// </summary>
+    public interface IE3HRVisitEntry : IE3HRPatientEntry
+    {
+        /// <summary>
+        /// Null when the id is missing or is not a Guid.
+        /// </summary>
+        Guid? GetVisitId();
+    }
+
+    internal static class E3HRIds
+    {
+        internal static Guid? Read(string uid)
+        {
+            Guid parsed;
+            return Guid.TryParse(uid, out parsed) ? parsed : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Gives an id only if all non-null elements are readable and agree; picking one of several
+        /// could tie an entry to the wrong patient.
+        /// </summary>
+        internal static Guid? ReadSingle(object[] uids)
+        {
+            if (uids == null)
+            {
+                return null;
+            }
+
+            Guid? single = null;
+            foreach (object uid in uids)
+            {
+                if (uid == null)
+                {
+                    continue;
+                }
+
+                Guid? current = Read(uid.ToString());
+                if (current == null || (single != null && single != current))
+                {
+                    return null;
+                }
+
+                single = current;
+            }
+
+            return single;
+        }
+    }
+
     public partial class BilateralityValues
     {
     }
 
-    public partial class E3HRHistoryCommentDTO
+    public partial class E3HRHistoryCommentDTO : IE3HRPatientEntry
     {
         public string Comment { get; set; }
         /// <summary>
-        /// An array, not a single id, and its element type is not fixed, so readers must cast each
-        /// element.
+        /// An array, not a single id, and its element type is not fixed; use GetPatientId to read
+        /// it as one Guid.
         /// </summary>
         public object[] PatientUid { get; set; }
-    }
-
-    public partial class E3HRMedicationHistoryDTO
+
+        public Guid? GetPatientId() => E3HRIds.ReadSingle(PatientUid);
+    }
+
+    public partial class E3HRMedicationHistoryDTO : IE3HRVisitEntry
     {
         public object[] PatientUid { get; set; }
         /// <summary>
         /// VisitUid is a string here while E3HRVitalsDTO uses Guid?, so the string must parse as a
-        /// Guid to move across.
+        /// Guid to move across; GetVisitId does that.
         /// </summary>
         public string VisitUid { get; set; }
         public string notes { get; set; }
-    }
-
-    public partial class E3HRPhysicalExamDTO
+
+        public Guid? GetPatientId() => E3HRIds.ReadSingle(PatientUid);
+        public Guid? GetVisitId() => E3HRIds.Read(VisitUid);
+    }
+
+    public partial class E3HRPhysicalExamDTO : IE3HRVisitEntry
     {
         /// <summary>
         /// Every finding is a free string, not a bool, so the type does not say which text marks a
@@ -92,16 +161,22 @@
         public string Thyroid_ScarOfThyroidectomy { get; set; }
         public string Thyroid_SurgicalScarOnNeck { get; set; }
         public string VisitUid { get; set; }
-    }
-
-    public partial class E3HRProviderReferralDTO
+
+        public Guid? GetPatientId() => E3HRIds.Read(PatientUid);
+        public Guid? GetVisitId() => E3HRIds.Read(VisitUid);
+    }
+
+    public partial class E3HRProviderReferralDTO : IE3HRVisitEntry
     {
         public string Comments { get; set; }
         public string PatientUid { get; set; }
         public string VisitUid { get; set; }
-    }
-
-    public partial class E3HRVitalsDTO
+
+        public Guid? GetPatientId() => E3HRIds.Read(PatientUid);
+        public Guid? GetVisitId() => E3HRIds.Read(VisitUid);
+    }
+
+    public partial class E3HRVitalsDTO : IE3HRVisitEntry
     {
         public string Notes { get; set; }
         public Guid? ObservationOrderUid { get; set; }
@@ -112,6 +187,9 @@
         /// first.
         /// </summary>
         public global::System.Collections.Generic.List<global::AppService.Core.Models.E3HR.Vitals> Vitals { get; set; }
+
+        public Guid? GetPatientId() => PatientUid;
+        public Guid? GetVisitId() => VisitUid;
     }
 
     public partial class Vitals
